Callers that total the detection counts returned for a maintenance configuration query have to parse each count string themselves. It is easy to get wrong: concatenating strings, tripping over empty values from null columns, or parsing with the server's culture. The record should offer a safe way to read one row's count as a number and to total the counts across a result list, without changing what goes over the wire.

ParaVindicate copies 年份 and 检测次数 from a DataRow into string properties through ToString(). The constructor's own comment spells out the trap: "3" and "4" only give 7 after parsing, and plain concatenation gives "34". A null column arrives as "", and an instance built by DataContractSerializer without the constructor may hold null. So every caller that wants a number has to write the same parsing code. They also have to guess how to treat empty or malformed text. GetParaVindicateConfig hands back a List<ParaVindicate>, so totalling over such a list is the natural thing a caller needs.

I want the parsing to live next to the data. An instance method, TryGetDetectionCount(out int count), follows the familiar Try pattern. A static SumDetectionCounts(IEnumerable<ParaVindicate>) goes with it for the list case. I considered adding a numeric [DataMember] property instead. That would add a member to the data contract and change what clients receive, which I want to avoid. Methods are never serialized under [DataContract], so the wire format stays as it is. I also prefer these helpers to changing the stored type of 检测次数 to int. Changing the type would break the string contract and the existing property type.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the thread culture, the same concern the BridgeImages comment raises about dates. NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal point or group separators. So "3.5" or "1,000" is rejected rather than half-read. TryParse on null or "" returns false and sets count to 0. That covers both the null column and the constructor-less instance with no extra checks. In the sum, I skip rows that do not parse and also null entries in the sequence, rather than throwing. A single bad row in a yearly list should not make the total unavailable. The method summary states this so callers know a skipped row counts as nothing. Passing a null sequence still throws from foreach, which is reasonable for a misuse. The counts are detection counts per year, so int overflow is not a realistic concern.

For example, rows with 检测次数 "3" and "4" would give 7 from SumDetectionCounts, where a naive `a + b` on the properties gives "34". Rows "3", "" and "abc" give 3, and TryGetDetectionCount returns false for the latter two. The file needs System.Collections.Generic for IEnumerable<T> and System.Globalization for the parse settings. The constructor comment gets a sentence pointing at the new helpers, and its mention of int.Parse becomes "parsing" so it stays accurate.

A test should pin down several cases. The sum of "3" and "4" is 7. Empty, null and non-numeric counts are skipped. A null element is ignored. " 5 " parses as 5. "3.5" is rejected regardless of the current culture. Another test should check that serializing an instance still yields only the two existing members.

@@ -7,6 +7,8 @@
  * and dates arrive as text and a database null becomes an empty string. A row lacking any of the
  * named columns makes the constructor throw.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -530,8 +532,9 @@
     {
         /// <summary>
         /// Pairs the year with the count from the same row, and both stay strings. Summing counts
-        /// across instances means parsing each first: "3" and "4" give 7 only after int.Parse,
-        /// while plain string concatenation would give "34".
+        /// across instances means parsing each first: "3" and "4" give 7 only after parsing,
+        /// while plain string concatenation would give "34". TryGetDetectionCount and
+        /// SumDetectionCounts do that parsing for callers.
         /// </summary>
         public ParaVindicate(System.Data.DataRow dr)
         {
@@ -539,6 +542,31 @@
             this.检测次数 = dr["检测次数"].ToString();
         }
         /// <summary>
+        /// Parses 检测次数 as a whole number, independent of the server culture. Returns false,
+        /// with count set to 0, when the text is null, empty (a null column) or not an integer.
+        /// </summary>
+        public bool TryGetDetectionCount(out int count)
+        {
+            return int.TryParse(this.检测次数, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+        /// <summary>
+        /// Adds up the detection counts of the given rows. Null entries and rows whose count
+        /// cannot be parsed are skipped, so they contribute nothing to the total.
+        /// </summary>
+        public static int SumDetectionCounts(IEnumerable<ParaVindicate> items)
+        {
+            int total = 0;
+            foreach (ParaVindicate item in items)
+            {
+                int count;
+                if (item != null && item.TryGetDetectionCount(out count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 年份
         /// </summary>
         private string year;
